A text box made with `CharactersToPrevent` only refuses those characters when they are typed. Pasting or dropping text that contains them puts them straight into the box, so a file name box can end up holding a name that is not allowed. Pasted and dropped text should lose the prevented characters while the rest still goes in, and text without them should arrive unchanged.

`CreateVisual` enforces `CharactersToPrevent` with a single `PreviewTextInput` handler, which sets `e.Handled` when `e.Text` contains one of the prevented characters. WPF raises that event for typed input only. A paste, or a drop of dragged text, reaches the `TextBox` through the `DataObject.Pasting` event, and nothing here listens to it. The property's comment speaks only of typed input, but its own example is a file name box that must not take characters a file name can't hold. For that purpose the way the text arrives makes no difference.

I add a pasting handler next to the typing handler, under the same condition and with the same `prevented` array, so a box without prevented characters gets no new handler. WPF also raises this event for drops into a text box, so one handler covers both routes. Cleaning the text in `TextChanged` would also work, but it would rewrite text that the bound command sets and would disturb the caret and the undo history. The pasting event lets me act before the insertion and only on what the user brings in.

For typing, refusing the whole input is natural, because it is usually one character. Cancelling a whole paste because of one colon would look like a paste that does nothing, so I remove the prevented characters and insert the rest. With `:` and `/` prevented, pasting `Gain: 2/3` puts `Gain: 2/3` into the box today; with the new handler it puts in `Gain 23`. If nothing remains, as with `://`, I cancel the paste, so a selection is not replaced with nothing.

Line breaks need care. The characters a file name can't hold include carriage return and line feed, and a single-line WPF box keeps only the first line of a pasted text. If I simply removed the breaks, `a:b` followed by a line break and `c` would become `abc`, joining two lines of which the box would otherwise have kept only the first. So when `AcceptsReturn` is false I cut the text at its first line break before removing characters, and the result is `ab`. The handler reads `AcceptsReturn` when the paste happens, which matters because the `Lines > 1` block follows the place where the handler is attached. Text with no prevented character returns early and keeps its original data object.

The property's comment has to change as well, since it limits the refusal to typed input. Tests should pin down a mixed text that loses only the prevented characters, a text made only of them that leaves the box and its selection alone, a clean text that arrives unchanged, and a text of several lines in a single-line box. A drop should be tested alongside a paste, and text set from code should still pass through unfiltered.

@@ -242,7 +242,8 @@
         /// <summary>Gets or sets the most characters the box takes (0: no limit; 341's document names take 64).</summary>
         public int MaxLength { get; set; }
 
-        /// <summary>Gets or sets the characters the box refuses as typed input (260's file name box: those a file name can't hold).</summary>
+        /// <summary>Gets or sets the characters the box refuses as typed input and takes out of pasted or dropped text
+        /// (260's file name box: those a file name can't hold).</summary>
         public char[] CharactersToPrevent { get; set; }
 
         /// <summary>Gets or sets how the text stands in the box (371's read-only values stand right).</summary>
@@ -256,6 +257,8 @@
             {
                 char[] prevented = CharactersToPrevent;
                 textBox.PreviewTextInput += (sender, e) => e.Handled = e.Text.IndexOfAny(prevented) >= 0;
+                // Pasted and dropped text doesn't come as text input.
+                System.Windows.DataObject.AddPastingHandler(textBox, (sender, e) => RemovePreventedCharacters(textBox, e, prevented));
             }
             if (Lines > 1)
             {
@@ -272,6 +275,33 @@
             return textBox;
         }
 
+        /// <summary>Takes the prevented characters out of the text about to be pasted or dropped into a text box; when
+        /// nothing else is left, the paste is cancelled.</summary>
+        /// <param name="textBox">The text box.</param>
+        /// <param name="e">The arguments of the paste.</param>
+        /// <param name="prevented">The characters the text box refuses.</param>
+        private static void RemovePreventedCharacters(System.Windows.Controls.TextBox textBox, System.Windows.DataObjectPastingEventArgs e, char[] prevented)
+        {
+            var text = e.DataObject.GetData(System.Windows.DataFormats.UnicodeText, true) as string;
+            if (text == null || text.IndexOfAny(prevented) < 0)
+            {
+                return;
+            }
+            // A single-line box takes the first line only; cut it here, as the line breaks may be prevented themselves.
+            int lineEnd = textBox.AcceptsReturn ? -1 : text.IndexOfAny(new[] { '\r', '\n' });
+            if (lineEnd >= 0)
+            {
+                text = text.Substring(0, lineEnd);
+            }
+            text = string.Concat(text.Split(prevented));
+            if (text.Length == 0)
+            {
+                e.CancelCommand();
+                return;
+            }
+            e.DataObject = new System.Windows.DataObject(System.Windows.DataFormats.UnicodeText, text);
+        }
+
         /// <inheritdoc />
         public override bool CanReuse(ICommandVisualFactory other)
         {
